When a step that brings the game to the login screen, the map or a stage runs out of time, it carries on as if it had arrived, and the test breaks later with an unrelated error. Reading a label that isn't there ends in a bare null reference. Such steps should fail where they go wrong. Failed arrivals, taps by path, label reads and dialog lookups should tell what the screen shows, and a missing path how much of it exists. A plain wait must still end quietly, but let the test learn whether its condition held.

The steps that move the game between screens all lean on RunUntil, and RunUntil has no way to say that it failed. Its loop stops either because the condition holds or because t has reached the limit, and it returns void in both cases. BootToLogin waits up to 5 seconds for goLoginScene and then runs another 1.5 seconds whatever happened. GuestToMap and ReturnToMap give the map 10 seconds, and PlayStage gives goGameScene 5. None of them looks at the outcome.

The cost is that a failure shows up in the wrong place. If the login screen never comes, BootToLogin still returns, and the caller goes on to press a button on a screen that isn't current. The reader then sees whatever that causes, which is probably a null reference or a wrong label value, and has to work backwards to find that the arrival itself never happened.

The lookups have a related gap. Tap by path does assert that the object is there, but says only which path is missing. Label doesn't check at all: it calls GetComponent on the result of GameObject.Find directly, so a missing object gives a NullReferenceException without the path. Dialog says which type is absent, but not what is on the screen instead.

The most direct cure would be to make RunUntil itself fail on timeout. I decide against it, because tests call it directly as well, for example to wait up to 3 seconds for a dialog clone to appear. A test may also use such a wait for something that is allowed not to happen. Turning every wait into an assertion changes the meaning of calls I have no reason to touch.

So RunUntil stays quiet and returns a bool instead. A call written as a statement compiles and behaves as before, and a test that cares can assert on the answer. The failing behaviour goes into a separate WaitForScene, which the four navigation steps use, since reaching a particular scene is exactly what they promise.

The return value needs some care at the boundary. Suppose the limit is 1 second and the frame step is 0.5. The present loop asks the condition at t = 0 and t = 0.5, runs two frames, and leaves when t is 1 without asking again. If the second frame is the one that makes the condition true, a plain false after the loop would be a wrong answer. The new loop asks at the same two moments, runs the same two frames, and then returns one last evaluation, which is true here.

The number of frames is therefore the same as today for any given condition. The only difference is that one extra evaluation on timeout. The conditions in use compare scenes or look up objects, so asking once more should be harmless; a condition with side effects would notice, and that would be an odd thing to pass.

BootToLogin holds a detail I have to keep. Its condition tests CurrentScene() against null before it touches WZLZSceneManager.SharedSceneManager(), which suggests that the manager may not be ready in the first frames. WaitForScene therefore takes the expected scene as a function and calls it only once there is a current scene. Passing the GameObject itself would read goLoginScene before any frame has run.

The other three steps have no such null test today. With the shared helper, two nulls no longer count as equal, so a map that doesn't exist and an empty scene stack are not mistaken for an arrival. That is stricter, but only in a state that is not the map by any reading.

The time limits also become real ones. At present a map that arrives just after the 10 seconds in GuestToMap can still be rescued by the Engine.Run(2f) that follows, and the test passes. From now on that run fails at the wait. I think this is right, since the settling time is meant for a screen that is already there, but if some scene proves to live on that margin, its limit is the thing to raise. I leave the values alone.

For the failure text I want what someone at the screen would see: the name of the current scene and the non-empty label texts, each with the name of its object. A server error or a rejected name probably appears in a label, so this often gives the reason outright. The map may well carry many labels, so I keep only the last twenty and say how many are left out. The end of the list is the useful part, because Dialog already treats the last component found as the most recently opened one. Line breaks inside a text become spaces, so each label stays on one line.

Building that description walks every root, and I don't want to pay for it on each successful tap. AssertScreen therefore builds it only when the check has failed, and then still goes through Assert.True with a message, as the present checks do. This also means that the description can't disturb a test that passes.

For a missing path, FindShown cuts the path back at each slash until GameObject.Find succeeds. Take "A/B/C" when only A and B are active. Today Tap reports "no active object A/B/C" and Label throws the null reference. Afterwards both report "no active object A/B/C; active down to A/B", followed by the screen. If no part is found, or the path has no slash, the extra clause is simply absent. The search never asks for an empty name, because it stops once the cut is no longer above zero. An object that exists without a UILabel gets its own message from Label. When everything is present, Label returns the same text as now, so a check that lblMoney reads "1234" gets what it gets today.

A test of this should pin three things. RunUntil returns false when its condition never holds and true when it turns true only in the final frame, and in neither case throws. A label read on a half-existing path fails with the part that exists. And a navigation step whose scene doesn't come fails with the step's own name, such as "stage 2 did not come within 5 s", instead of returning. The existing tests already cover the successful side, because they pass through these steps on the way to their own checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -41,7 +42,7 @@
 	protected void BootToLogin()
 	{
 		SceneManager.LoadScene(Scenes.Game);
-		RunUntil(() => CurrentScene() != null && CurrentScene() == WZLZSceneManager.SharedSceneManager().goLoginScene, 5f);
+		WaitForScene("the login screen", () => WZLZSceneManager.SharedSceneManager().goLoginScene, 5f);
 		Engine.Run(1.5f);
 	}
 
@@ -63,7 +64,7 @@
 		{
 			dialog.GetComponent<DialogChangePlayerInfo>().OnConfirmClick();
 		}
-		RunUntil(() => CurrentScene() == WZLZSceneManager.SharedSceneManager().goPlayerMapScene, 10f);
+		WaitForScene("the map after a guest login", () => WZLZSceneManager.SharedSceneManager().goPlayerMapScene, 10f);
 		Engine.Run(2f);
 	}
 
@@ -73,7 +74,7 @@
 		Restart();
 		BootToLogin();
 		WZLZSceneManager.SharedSceneManager().goLoginScene.GetComponent<LoginSceneController>().OnBtnLoginClick(null);
-		RunUntil(() => CurrentScene() == WZLZSceneManager.SharedSceneManager().goPlayerMapScene, 10f);
+		WaitForScene("the map for a returning guest", () => WZLZSceneManager.SharedSceneManager().goPlayerMapScene, 10f);
 	}
 
 	// A Normal stage entered as the stage dialog leaves it once the loading is done.
@@ -83,7 +84,7 @@
 		Data.SelectedStage = stageId;
 		Data.SelectedStageDifficult = WZLZStageDifficulty.Normal;
 		WZLZSceneManager.SharedSceneManager().PushGameScene(stageId);
-		RunUntil(() => CurrentScene() == WZLZSceneManager.SharedSceneManager().goGameScene, 5f);
+		WaitForScene("stage " + stageId, () => WZLZSceneManager.SharedSceneManager().goGameScene, 5f);
 		Engine.Run(3f);
 	}
 
@@ -121,14 +122,31 @@
 
 	protected static void Tap(string path)
 	{
+		Tap(FindShown(path));
+	}
+
+	protected static string Label(string path)
+	{
+		UILabel label = FindShown(path).GetComponent<UILabel>();
+		AssertScreen(label != null, path + " has no UILabel");
+		return label.text;
+	}
+
+	// The active object at that path. A missing one fails the test with the part of the path that is there.
+	static GameObject FindShown(string path)
+	{
 		GameObject go = GameObject.Find(path);
-		Assert.True(go != null, "no active object " + path);
-		Tap(go);
-	}
-
-	protected static string Label(string path)
-	{
-		return GameObject.Find(path).GetComponent<UILabel>().text;
+		if (go == null)
+		{
+			int cut = path.LastIndexOf('/');
+			while (cut > 0 && GameObject.Find(path.Substring(0, cut)) == null)
+			{
+				cut = path.LastIndexOf('/', cut - 1);
+			}
+			string there = cut > 0 ? "; active down to " + path.Substring(0, cut) : "";
+			AssertScreen(false, "no active object " + path + there);
+		}
+		return go;
 	}
 
 	// The last shown component of that type (the dialog opened last).
@@ -142,17 +160,67 @@
 				found = c;
 			}
 		}
-		Assert.True(found != null, "no " + typeof(T).Name);
+		AssertScreen(found != null, "no " + typeof(T).Name);
 		return found;
 	}
 
-	// Runs frames until the condition holds, for at most that much game time.
-	protected static void RunUntil(Func<bool> done, float seconds)
-	{
-		for (float t = 0f; t < seconds && !done(); t += Engine.FrameStep)
-		{
+	// Runs frames until the condition holds, for at most that much game time, and tells whether it holds.
+	// Running out of time is no failure here: that is for the test to judge.
+	protected static bool RunUntil(Func<bool> done, float seconds)
+	{
+		for (float t = 0f; t < seconds; t += Engine.FrameStep)
+		{
+			if (done())
+			{
+				return true;
+			}
 			Engine.RunFrame();
 		}
+		return done();
+	}
+
+	// Runs until the scene stack shows that scene, and fails the test if it does not in time. The scene is
+	// asked for only once there is a current one: the scene manager may not be ready before.
+	static void WaitForScene(string name, Func<GameObject> scene, float seconds)
+	{
+		bool shown = RunUntil(() =>
+		{
+			GameObject current = CurrentScene();
+			return current != null && current == scene();
+		}, seconds);
+		AssertScreen(shown, name + " did not come within " + seconds + " s");
+	}
+
+	// An assertion about the screen: the failure tells what is shown (put together only then).
+	static void AssertScreen(bool holds, string problem)
+	{
+		if (!holds)
+		{
+			Assert.True(holds, problem + Environment.NewLine + DescribeScreen());
+		}
+	}
+
+	// The current scene and the last of the texts shown (the dialog opened last comes last).
+	static string DescribeScreen()
+	{
+		const int most = 20;
+		List<string> texts = new List<string>();
+		foreach (GameObject root in Engine.Roots())
+		{
+			foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
+			{
+				if (!string.IsNullOrEmpty(label.text))
+				{
+					texts.Add("  " + label.gameObject.name + ": " + label.text.Replace('\n', ' '));
+				}
+			}
+		}
+		int leftOut = Math.Max(texts.Count - most, 0);
+		texts.RemoveRange(0, leftOut);
+		GameObject current = CurrentScene();
+		texts.Insert(0, "current scene: " + (current != null ? current.name : "none"));
+		texts.Insert(1, "texts shown (" + leftOut + " earlier ones left out):");
+		return string.Join(Environment.NewLine, texts);
 	}
 
 	// An address on 127.0.0.1 that nothing listens on.
